Code that gets its REST clients and requests from the factory has no way to say how long a call may take. The factory accepts only a base URL, a resource and a method, so a caller who wants a limit must set it on the returned object by hand. Let callers give a time limit when they create a client for a base URL, or a request for a relative path and method. Reject limits that cannot be honoured, such as zero, negative or too long ones. Existing calls and existing factory implementations must keep working unchanged.

The factory contract offers `CreateRestClient(string baseUrl)` and `CreateRestRequest(string resource, Method method)`, and neither has any notion of time. What comes back is an `IRestClient` or `IRestRequest` with whatever timeout the implementation or RestSharp itself chose. For calls to remote storage that is a real gap, since a metadata lookup and a large file transfer deserve very different limits.

A caller can set `Timeout` on the returned object, but that is awkward in practice. The service client in this program chains `Execute(request)` straight onto `CreateRestClient` with its configured base URL, so there is no local variable on which to set anything. Each caller would also have to convert its own duration into RestSharp's integer milliseconds, and that conversion has traps that are better handled once.

The obvious move is to add members to `IRestSharpFactory`, but `RestSharpFactory` implements it, and so might test doubles. Any new member would stop them compiling until each one is extended. Default interface methods would avoid that, but they need a recent runtime and language version, which I should not assume here. Extension methods over the interface give callers the same call syntax, work with every implementation, and leave the contract itself alone. They sit in the same namespace as the interface, so code that already imports it finds them without another using directive.

I want two forms, matching the string-based calls the program already makes: a client with a base URL and a timeout, and a request with a relative path, a method and a timeout. The client limit serves as the general one for whatever runs on that client, while the request limit suits a single call that differs. As I understand RestSharp, a positive request timeout takes precedence over the client's, but that should be checked against the referenced version. I am not adding a timed form for `Uri` resources; such a request can run on a client that carries a limit.

The parameter is a `TimeSpan` rather than an `int`, so the unit cannot be mistaken at the call site. Today, a thirty-second limit means calling `CreateRestClient(baseUrl)` and then assigning 30000 to `Timeout` separately. With the new form, passing `TimeSpan.FromSeconds(30)` returns a client whose `Timeout` is already 30000, and the call can still be chained into `Execute`.

Small values need care. Half a millisecond, which is 5000 ticks, would become 0 under a plain cast, and RestSharp probably treats 0 as no explicit timeout. The caller would ask for a very short limit and silently get the default. I therefore round up to the next whole millisecond, so that input gives 1. I do this on ticks with integer arithmetic rather than with `Math.Ceiling` over `TotalMilliseconds`, because a floating-point product that lands slightly above a whole number would gain a spurious millisecond.

Zero, negative durations and anything beyond `int.MaxValue` milliseconds cannot be expressed as a useful limit, so they raise `ArgumentOutOfRangeException` naming `timeout`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a caller who wants no particular limit should use the form without a timeout. The conversion runs before the factory is called, so a bad value never leaves a half-configured client or request behind.

Existing calls are not affected by overload resolution. The new forms take one argument more than the interface members they build on, and C# prefers an applicable instance method over an extension anyway. Inside the extensions, the calls with fewer arguments therefore go to the implementation, which keeps whatever setup it does. I also add remarks to the interface and the two related members so that someone reading the contract learns that the timed forms exist.

Tests should use a fake factory and check that the base URL, resource and method reach it unchanged and that the object it returns comes back with the timeout set. For the conversion, they should pin 30 seconds to 30000, 5000 ticks to 1, and exactly `int.MaxValue` milliseconds as accepted. One tick more than that must be rejected, because rounding up pushes it over the bound, and so must zero and minus one millisecond. In those rejected cases the fake factory should record no call at all.

@@ -10,6 +10,9 @@
     /// <summary>
     /// RestSharp factory.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RestSharpFactoryExtensions"/> adds forms that also set a timeout.
+    /// </remarks>
     public interface IRestSharpFactory
     {
         #region Interfaces
@@ -25,6 +28,7 @@
         /// </summary>
         /// <param name="baseUrl">The service base URL.</param>
         /// <returns>The <see cref="IRestClient"/></returns>
+        /// <seealso cref="RestSharpFactoryExtensions.CreateRestClient(IRestSharpFactory, string, TimeSpan)"/>
         IRestClient CreateRestClient(string baseUrl);
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <param name="resource">The relative path.</param>
         /// <param name="method">The method.</param>
         /// <returns>The <see cref="IRestRequest"/></returns>
+        /// <seealso cref="RestSharpFactoryExtensions.CreateRestRequest(IRestSharpFactory, string, Method, TimeSpan)"/>
         IRestRequest CreateRestRequest(string resource, Method method);
 
         /// <summary>
@@ -72,4 +77,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates clients and requests with a timeout through any <see cref="IRestSharpFactory"/>.
+    /// </summary>
+    public static class RestSharpFactoryExtensions
+    {
+        /// <summary>
+        /// Create IRestClient and set base URL and timeout.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="baseUrl">The service base URL.</param>
+        /// <param name="timeout">The timeout, rounded up to whole milliseconds.</param>
+        /// <returns>The <see cref="IRestClient"/></returns>
+        public static IRestClient CreateRestClient(this IRestSharpFactory factory, string baseUrl, TimeSpan timeout)
+        {
+            int milliseconds = ToMilliseconds(timeout);
+            IRestClient client = factory.CreateRestClient(baseUrl);
+            client.Timeout = milliseconds;
+            return client;
+        }
+
+        /// <summary>
+        /// Create IRestRequest and set relative path, method and timeout.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="resource">The relative path.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="timeout">The timeout, rounded up to whole milliseconds.</param>
+        /// <returns>The <see cref="IRestRequest"/></returns>
+        public static IRestRequest CreateRestRequest(this IRestSharpFactory factory, string resource, Method method, TimeSpan timeout)
+        {
+            int milliseconds = ToMilliseconds(timeout);
+            IRestRequest request = factory.CreateRestRequest(resource, method);
+            request.Timeout = milliseconds;
+            return request;
+        }
+
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                // Round up, so that a very short timeout does not become zero.
+                milliseconds++;
+            }
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+    }
 }
